When the check after writing remotes finds that the BCM holds something different, the message repeats one generic label per failing remote with a short piece of the data we sent. It does not say which remote number is affected or what the BCM answered. Please show both on each line, and make a missing answer recognisable, so the operator knows which remote to redo.

The read-back loop asks CheckReadBackRemote about every stored command and, on failure, files the command under its index in dicReadBack. The message loop then prints text 334, text 2579 and six characters from offset 26 of that command. The index is at hand as the dictionary key but never reaches the text, and the reply is lost earlier still: it lives in a local of CheckReadBackRemote, which returns only a bool. One caller passes a whole list of commands, so several remotes can fail together, and the operator gets lines that differ only in the data that was sent.

The reply has to come out of the check itself. Querying the BCM a second time while building the message would be simpler to bolt on, but it costs extra traffic and could return something other than what was compared. So I move the body into a private overload with an out parameter for the reply. The public three-argument CheckReadBackRemote stays and delegates to it, because other files may call it. In the list method, dicReadBack can hold the reply instead of the command, since the command is still available from dicResAddCmd under the same key. That avoids a parallel dictionary.

The reply carries no four-character header, so what sits at offset 26 of the command sits at offset 22 of the reply, and the existing minimum of 34 characters becomes 30. A small helper, GetReadBackText, picks that slice. An empty or null reply becomes "-", so silence does not look like a blank field. A reply too short for the slice is shown whole, because an odd short answer is itself a useful clue. The command side keeps its present rule and stays blank below 34 characters.

Take key 2 with a command made of "0102", twenty-two zeros, "A1B2C3" and "00", where the BCM returns the same payload but with "A1B2C4". Today the line is text 334 followed by [text 2579：A1B2C3]. With the change, text 334 is followed directly by 3, then [text 2579：A1B2C3 / A1B2C4]. If the BCM returns nothing, the second half reads "-". The number is one-based, so key 0 appears as 1. One limit remains: if the payloads differ only outside those six characters, both halves look equal. The line still names the remote, and printing complete payloads would make the message hard to read.

A test should pin the number for keys 0 and 2, the two values for a mismatch, the "-" for an empty reply, and the slice boundary at 29 and 30 characters. It should also confirm that the three-argument check gives the same result as the new overload. No new localised text is needed, and the query command sent to the BCM is still built as before. Anything that parses this message text would notice the new format, which is improbable but still has to be checked.

@@ -143,9 +143,11 @@
         {
           foreach (KeyValuePair<int, string> item in dicResAddCmd)
           {
-            if (!CheckReadBackRemote(family, item.Value, item.Key))
-            {
-              dicReadBack.Add(item.Key, item.Value);
+            string resReadBack = string.Empty;
+            if (!CheckReadBackRemote(family, item.Value, item.Key, out resReadBack))
+            {
+              // Keeps the reply; the command stays available in dicResAddCmd under the same index.
+              dicReadBack.Add(item.Key, resReadBack);
             }
           }
         }
@@ -155,15 +157,19 @@
           StringBuilder sb = new StringBuilder();
           sb.AppendLine(VdsString.GetVdsString(2656u));
 
-          foreach (KeyValuePair<int, string> correctData in dicReadBack)
-          {
-            // Shows the six characters at offset 26 of the command, or nothing when the command is
-            // shorter than 34 characters.
+          foreach (KeyValuePair<int, string> readBack in dicReadBack)
+          {
+            string writtenCmd = dicResAddCmd[readBack.Key];
+
+            // Shows the one-based index, then the six characters at offset 26 of the command (or
+            // nothing when the command is shorter than 34 characters), then what the BCM returned.
             string msg = string.Format(
-              "{0} [{1}：{2}]",
+              "{0}{1} [{2}：{3} / {4}]",
               VdsString.GetVdsString(334u),
+              readBack.Key + 1,
               VdsString.GetVdsString(2579u),
-              correctData.Value.Length >= 34 ? correctData.Value.Substring(26, 6) : string.Empty);
+              writtenCmd.Length >= 34 ? writtenCmd.Substring(26, 6) : string.Empty,
+              GetReadBackText(readBack.Value));
 
             sb.AppendLine(msg);
           }
@@ -191,12 +197,30 @@
       return true;
     }
 
+    // The reply lacks the four-character command header, so offset 26 of the command is offset 22
+    // here. A missing reply gives "-", and one shorter than 30 characters is shown whole.
+    private static string GetReadBackText(string resQueryRmt)
+    {
+      if (string.IsNullOrEmpty(resQueryRmt))
+      {
+        return "-";
+      }
+
+      return resQueryRmt.Length >= 30 ? resQueryRmt.Substring(22, 6) : resQueryRmt;
+    }
+
     public bool CheckReadBackRemote(Family pFamily, string resAddCmd, int queryCode)
+    {
+      string resQueryRmt = string.Empty;
+      return CheckReadBackRemote(pFamily, resAddCmd, queryCode, out resQueryRmt);
+    }
+
+    // Also hands back the reply, so that a mismatch can be reported with it.
+    private bool CheckReadBackRemote(Family pFamily, string resAddCmd, int queryCode, out string resQueryRmt)
     {
       // Format X2 gives two uppercase hex digits, so queryCode 3 gives "0803".
       string cmdQueryRmt = string.Format("08{0:X2}", queryCode);
 
-      string resQueryRmt = string.Empty;
       QueryRmtExcute(pFamily, cmdQueryRmt, out resQueryRmt);
 
       if (string.IsNullOrEmpty(resQueryRmt))
